Creating or expanding a grid state with bad input fails late, with an unclear error, or not at all. A NaN coordinate is accepted by the goal-less constructor and gives a state that is not equal to itself. A distance too large for an int heuristic surfaces as a bare OverflowException. Calling Expand on a state that has no goal ends in a NullReferenceException inside a child. Coordinates past 2^53 silently produce duplicate neighbours. States should refuse such input up front, with an ArgumentException or InvalidOperationException that says what is wrong.

A state holds double coordinates, an int heuristic and an optional goal reference. The class comment says Expand steps by whole units, so states grown from integer coordinates stay on the integer grid. The constructors never check that promise, or any other assumption, against what they receive.

The goal-less constructor stores inX and inY without looking at them. If either is NaN, the state exists but Equals compares with ==, and NaN == NaN is false. Such a state is not equal to itself and can never be found in a list by position. An infinite coordinate is stored just as quietly.

The goal-aware constructor computes 3 * Math.Sqrt(...) and hands it to Convert.ToInt32. This fails in two ways. For NaN coordinates the sum is NaN, and Convert.ToInt32 throws OverflowException. For a legitimately large distance, for example a state at (2e9, 0) with the goal at (0, 0), the scaled distance is 6e9 and Convert.ToInt32 throws the same OverflowException. Neither message says which argument is at fault or why. If inGoal is null, the first read of Goal.x throws NullReferenceException.

Expand builds children with the state's own Goal. The comment on the goal-less constructor admits that calling Expand on such a state throws "when the children read Goal.x". That is a NullReferenceException thrown from inside a child constructor, so it looks like a bug in the class, not a misuse by the caller. In the ARA setup the goal vertex is built around a state whose goal is a goal-less state at the same position, acting as the goal marker. That inner object is exactly the kind of state that must never be expanded, and today nothing says so clearly.

The last gap is precision. Above 2^53, adding 1 to a double no longer changes it once rounding kicks in. With the goal at (1e17, 0) and a state at (1e17, 0), h is 0 and everything looks fine. But x + 1 and x - 1 both round back to 1e17, because the spacing of doubles there is 16. Expand then returns neighbours that coincide with each other and with the parent's column: the three children with j = 1 all land on (1e17, 1). The class comment about staying on integer grid points is false for such inputs, and a search would chase duplicate states without any error.

My plan is to validate at construction time, where each problem first appears, and to fail fast with the standard argument exceptions. I add one private static helper that both constructors call for each coordinate. It throws ArgumentOutOfRangeException for NaN or infinity, and again for a magnitude above a private constant of 2^53 − 1. I pick 2^53 − 1 rather than 2^53 deliberately. With that bound, any accepted x satisfies x ± 1 being exactly representable. Expanding a state at the very edge produces a child at 2^53, which the child's own constructor rejects. So Expand at the boundary fails loudly instead of returning a neighbour whose own expansion would collapse onto itself.

For the heuristic, I keep the exact formula and the Convert.ToInt32 rounding, because existing values must not move. I first put the scaled distance into a local and compare it with int.MaxValue + 0.5. That is the point at which Convert.ToInt32 would start to throw. Because of it, every distance that converts today still converts, and only the ones that would overflow now raise ArgumentOutOfRangeException with a message about the heuristic not fitting. Since coordinates are already finite and bounded by then, the squared differences stay far below double overflow, so the sum cannot be NaN or infinite at that point. A null inGoal gets an ArgumentNullException before any field is touched.

Expand gets a guard at the top. If Goal is null, it throws InvalidOperationException, explaining that a state without a goal cannot give its neighbours a heuristic. I considered letting Expand fall back to building goal-less children instead. That would quietly produce states with h = 0 and would change search results, so failing is the honest choice. I also considered clamping oversized heuristics to the "unreached" budget of int.MaxValue / 3. That would alter values that callers get today for distances between that budget and int.MaxValue, so I only reject what already fails.

I leave the Getg/Setg and Getv/Setv accessors alone. Tightening what they accept is a separate question about how the algorithm uses the sentinel. Equals also stays unchanged: once NaN can no longer enter a state, its position comparison is reflexive again. The comments that my change makes false need mending. The class comment on coordinates now states the bound. The goal-less constructor's comment now says Expand throws InvalidOperationException up front. The goal-aware constructor's summary mentions what it rejects, and Expand's documentation names its exception.

For the ordinary callers nothing changes. The start state and goal vertex built from point coordinates on a small grid pass every check. For example, a state at (3, 4) with the goal at (0, 0) still gets h = 15, and (1, 1) still gets 4. The inner goal-less state used as a goal marker still constructs fine, because only its Expand would now fail, and with a clearer exception than before.

Tests should pin down a handful of cases. NaN and infinity passed to either constructor throw ArgumentOutOfRangeException. A coordinate of 2^53 − 1 is accepted, but expanding a state there along that axis throws. A state at (2e9, 0) against a goal at (0, 0) throws ArgumentOutOfRangeException rather than OverflowException. A null goal throws ArgumentNullException. Expand on a goal-less state throws InvalidOperationException. The existing values h = 15 for (3, 4) and h = 4 for (1, 1) are unchanged, and Expand on a normal state still returns eight neighbours.

@@ -11,8 +11,14 @@
     public class VertexData_State_ARA : IEquatable<VertexData_State_ARA>, IComparable<VertexData_State_ARA>
     {
         /// <summary>
+        /// Largest coordinate magnitude (2^53 - 1) for which a whole-unit step is still exact.
+        /// </summary>
+        private const double MaxCoordinate = 9007199254740991.0;
+
+        /// <summary>
         /// Coordinates are doubles, but Expand only ever steps by whole units, so states grown from
-        /// integer coordinates stay on integer grid points.
+        /// integer coordinates stay on integer grid points. Coordinates must be finite and no larger
+        /// in magnitude than MaxCoordinate, otherwise a unit step could be lost to rounding.
         /// </summary>
         private double x; // State's x coordinate in grid world
         private double y; // State's y coordinate in grid world
@@ -43,26 +49,48 @@
 
         /// <summary>
         /// Only states built here get a heuristic and a goal reference, and only these can be
-        /// expanded.
+        /// expanded. Throws ArgumentOutOfRangeException for a non-finite or too large coordinate
+        /// or a heuristic that does not fit in an int, and ArgumentNullException for a null goal.
         /// </summary>
         public VertexData_State_ARA(double inX, double inY, VertexData_State_ARA inGoal)
         {
+            ValidateCoordinate(inX, "inX");
+            ValidateCoordinate(inY, "inY");
+            if (inGoal == null)
+                throw new ArgumentNullException("inGoal", "A state with a heuristic needs a goal.");
             x = inX;
             y = inY;
             Goal = inGoal;
             // Rounded to the nearest int by Convert.ToInt32. With the goal at (0,0), the state
             // (3,4) gives 3·5 = 15 and the state (1,1) gives 3·1.414 = 4.24, which becomes 4.
-            h = Convert.ToInt32(3 * Math.Sqrt(Math.Pow(x - Goal.x, 2) + Math.Pow(y - Goal.y, 2))); // scaled euclidean distance from GOAL
+            double scaled = 3 * Math.Sqrt(Math.Pow(x - Goal.x, 2) + Math.Pow(y - Goal.y, 2));
+            // Convert.ToInt32 overflows from int.MaxValue + 0.5 upwards; report that as bad input.
+            if (scaled >= int.MaxValue + 0.5)
+                throw new ArgumentOutOfRangeException("inGoal", scaled, "Scaled distance to the goal does not fit in an int heuristic.");
+            h = Convert.ToInt32(scaled); // scaled euclidean distance from GOAL
         }
 
         /// <summary>
-        /// Leaves h at 0 and Goal null, so Expand on such a state throws when the children read
-        /// Goal.x.
+        /// Leaves h at 0 and Goal null, so Expand on such a state throws InvalidOperationException.
+        /// Throws ArgumentOutOfRangeException for a non-finite or too large coordinate.
         /// </summary>
         public VertexData_State_ARA(double inX, double inY)
         {
+            ValidateCoordinate(inX, "inX");
+            ValidateCoordinate(inY, "inY");
             x = inX;
             y = inY;
+        }
+
+        /// <summary>
+        /// Rejects NaN, infinity and magnitudes above MaxCoordinate, where unit steps stop being exact.
+        /// </summary>
+        private static void ValidateCoordinate(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Coordinate must be a finite number.");
+            if (Math.Abs(value) > MaxCoordinate)
+                throw new ArgumentOutOfRangeException(paramName, value, "Coordinate is too large for whole-unit steps to stay exact.");
         }
 
 
@@ -70,8 +98,11 @@
         /// Creates all possible connection options for this VertexData.
         /// </summary>
         /// <returns> List of connected VertexData to be implemented.</returns>
+        /// <exception cref="InvalidOperationException">This state was built without a goal.</exception>
         public List<VertexData_State_ARA> Expand()
         {
+            if (Goal == null)
+                throw new InvalidOperationException("This state has no goal, so its neighbours cannot be given a heuristic.");
             var children = new List<VertexData_State_ARA>();
             // Offsets -1..1 on both axes, skipping (0,0), give the eight neighbours; each child is
             // a new object sharing this state's goal.
